Simplify the `highlight` method of `BrxPrompt` that takes an `ElementArray`. Today one body gathers the ids, works out which elements of the view to hide, hides them and sets the halftone overrides, with nested unbraced loops and the same long collection namespace spelled out on nearly every declaration. That makes it hard to see what the method does and risky to adjust one step. It should read as a short sequence of steps, with each piece of work standing on its own. Signature, return values, order of effects and what ends up hidden or halftone must all stay as they are.

The `highlight` overload taking an `ElementArray` does five things in one body. It rejects an empty set, turns the elements into ids, shows and selects them, hides everything else in the view when there is something to isolate, and draws another list of elements halftone. None of these is difficult, but they are written at different levels of detail. The showing and selecting take one line each, while the hiding is a nested loop with its own scratch list and its own follow-up condition.

The second source of noise is the spelling of the types. `System.Collections.Generic` is written in full twice in the signature and twice more in each of the two local list declarations. The signature is already long, and the prefix pushes the parameter names far to the right. A using directive fixes that, and the parameter types remain exactly the same types, so overload resolution sees no difference.

For the structure I want three small private static helpers: one that gathers the ids of a set, one that hides what is not wanted in a view, and one that applies the halftone. The public method keeps its guards, the two calls on `uiDocument` and the conditions on the optional lists. I leave those conditions in `highlight` because they say when a step applies, and that is the part a reader of the method wants to see. The helpers can then assume that they have a list to work on.

The hiding step has one piece of logic worth simplifying as well as moving. Today an element is hidden when it is in neither `elementsToIsolate` nor `ids`, expressed as two negated `Contains` calls on two lists. What is really meant is one set of elements that stay visible. Building that set first, from the isolated ids plus the highlighted ones, leaves a single test in the loop. It also avoids scanning both lists for each element of the view, though clarity is my reason. `ElementId` compares by value, so membership in a `HashSet<ElementId>` gives the same answer as the list lookups.

I considered handing the kept ids to the collector through its own exclusion filter, which would remove the loop entirely. I decide against it because it moves the decision into a Revit filter with its own rules about what it accepts, and this should be a rearrangement without surprises. The loop over `ToElementIds()` also has the advantage that the ids are all fetched before anything is hidden, as they are today.

Take a set holding elements 10 and 11 with a null entry between them, `elementsToIsolate` holding 12 and 11, and a view that contains 10 to 14. At present `ids` becomes 10, 11. Element 12 passes because it is in the isolate list, 10 because it is in `ids`, 11 because it is in both, and `others` ends as 13, 14. With the new code `kept` holds 12, 11 and 10, the overlap on 11 collapses, and the loop again leaves 13, 14 in the same order for `HideElements`.

The second case is a view containing only element 10, with 10 both highlighted and isolated. Now `others` stays empty and the count check skips `HideElements`. That check has to move along with the loop, since calling the API with an empty collection is probably an error. An isolate list that is null or empty must still mean that nothing is hidden, not that everything but the highlighted elements is; the condition staying in `highlight` secures that.

For the halftone step, the present loop builds a fresh `OverrideGraphicSettings` for every id, always with the same single setting. One object created before the loop is enough, because `SetElementOverrides` applies the settings it is given and nothing alters the object between calls. The document needs some care too. The collector currently works on `uiDocument.Document` while the view comes from `BrxContext`. These are probably the same document, but I pass the document into the helper explicitly instead of taking it from the view, so that the assumption does not creep in.

On the callers' side, `BrxPrompt` has further `highlight` overloads for an id collection, a single id and a single element, and at least one of them forwards to this one with the same argument order. Since the parameter types and names do not move, they need no attention. The class is partial, so the new private names must not clash with members in its other parts; the compiler will say so at once if they do.

A test needs a running Revit session, so it would probably be a manual or hosted check. It should pin down that highlighted elements stay visible even when they are missing from the isolate list, that overlapping lists do no harm, that an empty isolate list hides nothing, and that an empty set still returns `kError` before the view is touched. The halftone list should be checked both as null and with several ids.

@@ -1,4 +1,5 @@
 // The picking members of BrxPrompt.
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -81,35 +82,61 @@
         /// elementsToIsolate, the view's other elements are hidden; the elements to set transparent
         /// are drawn halftone.
         /// </summary>
-        public static ResultStatus highlight(BrxHighlightContext highlightContext, ElementArray elementSet, System.Collections.Generic.IList<ElementId> elementsToIsolate, System.Collections.Generic.IList<ElementId> elementsToSetTransparency)
+        public static ResultStatus highlight(BrxHighlightContext highlightContext, ElementArray elementSet, IList<ElementId> elementsToIsolate, IList<ElementId> elementsToSetTransparency)
         {
             if (elementSet == null || elementSet.Size == 0)
                 return ResultStatus.kError;
             UIDocument uiDocument = BrxContext.currentContext().uiDocument();
             if (uiDocument == null)
                 return ResultStatus.kNullReference;
-            System.Collections.Generic.List<ElementId> ids = new System.Collections.Generic.List<ElementId>();
-            foreach (Element element in elementSet)
-                if (element != null)
-                    ids.Add(element.Id);
+            List<ElementId> ids = collectIds(elementSet);
             uiDocument.ShowElements(ids);
             uiDocument.Selection.SetElementIds(ids);
             View view = BrxContext.currentContext().view();
             if (view == null)
                 return ResultStatus.kOk;
             if (elementsToIsolate != null && elementsToIsolate.Count > 0)
-            {
-                System.Collections.Generic.List<ElementId> others = new System.Collections.Generic.List<ElementId>();
-                foreach (ElementId id in new FilteredElementCollector(uiDocument.Document, view.Id).ToElementIds())
-                    if (!elementsToIsolate.Contains(id) && !ids.Contains(id))
-                        others.Add(id);
-                if (others.Count > 0)
-                    view.HideElements(others);
-            }
+                hideOthers(uiDocument.Document, view, elementsToIsolate, ids);
             if (elementsToSetTransparency != null)
-                foreach (ElementId id in elementsToSetTransparency)
-                    view.SetElementOverrides(id, new OverrideGraphicSettings().SetHalftone(true));
+                drawHalftone(view, elementsToSetTransparency);
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// The ids of the elements in the set, in its order; null entries are left out.
+        /// </summary>
+        private static List<ElementId> collectIds(ElementArray elementSet)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (Element element in elementSet)
+                if (element != null)
+                    ids.Add(element.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Hides the elements of the view that are neither to be isolated nor highlighted.
+        /// </summary>
+        private static void hideOthers(Document document, View view, IList<ElementId> elementsToIsolate, List<ElementId> highlighted)
+        {
+            HashSet<ElementId> kept = new HashSet<ElementId>(elementsToIsolate);
+            kept.UnionWith(highlighted);
+            List<ElementId> others = new List<ElementId>();
+            foreach (ElementId id in new FilteredElementCollector(document, view.Id).ToElementIds())
+                if (!kept.Contains(id))
+                    others.Add(id);
+            if (others.Count > 0)
+                view.HideElements(others);
+        }
+
+        /// <summary>
+        /// Draws the elements halftone in the view.
+        /// </summary>
+        private static void drawHalftone(View view, IList<ElementId> elementIds)
+        {
+            OverrideGraphicSettings halftone = new OverrideGraphicSettings().SetHalftone(true);
+            foreach (ElementId id in elementIds)
+                view.SetElementOverrides(id, halftone);
         }
     }
 }
